The TCP server test connects only one client, so sending to a named client and sending to all of them cannot be told apart there. A server that ignored the target and broadcast everything would still pass. The test suite should prove that a named send reaches only that client, that an empty target reaches every client, and that a departed client's name stops being a valid target.

The current server test connects a single TcpClientLink. It reads the client's name from the first ClientsChanged notification, then sends "one" to that name and "all" with an empty target. Both sends land on the same and only client, so both checks would pass whether the server routes by name or broadcasts. The comment there says a named target "sends to that client only", but nothing holds the server to it. With one client, Send(srv, "one", name) and Send(srv, "one", "") both put "one" in the one receive queue. With two clients, the first should leave the other client's queue empty, and the second should fill both.

I want a second TCP test with two clients instead of a second client bolted onto the existing one. The existing test also pins the log text, the single-client list, TxBytes and the empty-list behaviour, and it reads well as it stands. The new test needs a way to tell the two client names apart. The clients do not report their local endpoints, so I open them one at a time and use the ClientsChanged queue. The single name in the first notification belongs to the first client. The name in the second notification that is not that one belongs to the second client. This relies only on what the server already announces and makes no guess about the name format.

To prove the other client got nothing, I add a small helper beside Take. It waits a short time on a receive queue and reports whether nothing arrived. It can only be a bounded wait, since the absence of data cannot be observed directly. I use 300 ms, because loopback delivery of a few bytes is far quicker than that, and a misrouted send would almost certainly show up within it. The named send is checked first on the intended client with Take, so by the time the quiet check runs the server has already written.

The broadcast case checks that "all" arrives on both clients. I leave TxBytes out here on purpose. Whether a broadcast to two clients counts its payload once or once per client is a property of the link that no code in this file settles, and guessing it would pin behaviour nobody decided. After the second client closes, the next notification must hold exactly the first client's name. Sending to the departed name must then throw InvalidOperationException, the same way the existing test treats a target that names no connected client.

Cleanup follows the file's pattern. Both clients and the server close in finally. Calling Close on a client that was already closed in the body is already done by the existing test, so the second client's double close is fine. Ports come from FreePort as before, and each wait on a notification is limited to 3000 ms like the rest of the file.

@@ -48,6 +48,12 @@
             while (sb.Count < n && q.TryTake(out e, 3000)) sb.AddRange(e.Data);
             return Encoding.ASCII.GetString(sb.ToArray());
         }
+        // 在 ms 毫秒内没有收到任何数据时返回 true，用来证明数据没有发错对象
+        private static bool Quiet(BlockingCollection<LinkDataEventArgs> q, int ms)
+        {
+            LinkDataEventArgs e;
+            return !q.TryTake(out e, ms);
+        }
         private static int FreePort(bool udp)
         {
             // Binding to port 0 makes the OS assign a free port. The socket is released at once so
@@ -208,6 +214,49 @@
                 Assert.Throws<InvalidOperationException>(() => Send(srv, "x", ""));
             }
             finally { cli.Close(); srv.Close(); }
+        }
+
+        [Fact]
+        public void Tcp_ServerWithTwoClients_SendsToNamedClientOnly()
+        {
+            int port = FreePort(false);
+            var srv = new TcpServerLink { ListenPort = port };
+            var c1 = new TcpClientLink { Host = "127.0.0.1", Port = port };
+            var c2 = new TcpClientLink { Host = "127.0.0.1", Port = port };
+            var clients = new BlockingCollection<List<string>>();
+            srv.ClientsChanged += (s, e) => clients.Add(e.Clients);
+            var rx1 = Rx(c1); var rx2 = Rx(c2);
+            try
+            {
+                srv.Open();
+                List<string> list;
+                // Connecting one at a time ties each notification to a client: the name that
+                // appears only in the second list belongs to c2.
+                c1.Open();
+                Assert.True(clients.TryTake(out list, 3000));
+                string name1 = Assert.Single(list);
+                c2.Open();
+                Assert.True(clients.TryTake(out list, 3000));
+                Assert.Equal(2, list.Count);
+                Assert.Contains(name1, list);
+                string name2 = list[0] == name1 ? list[1] : list[0];
+
+                // 按名字发送只到达该客户端，另一个客户端收不到
+                Send(srv, "one", name2);
+                Assert.Equal("one", Take(rx2, 3));
+                Assert.True(Quiet(rx1, 300));
+                // 空目标发给全部客户端
+                Send(srv, "all", "");
+                Assert.Equal("all", Take(rx1, 3));
+                Assert.Equal("all", Take(rx2, 3));
+
+                // 断开的客户端从列表移除，其名字不再是有效目标
+                c2.Close();
+                Assert.True(clients.TryTake(out list, 3000));
+                Assert.Equal(name1, Assert.Single(list));
+                Assert.Throws<InvalidOperationException>(() => Send(srv, "x", name2));
+            }
+            finally { c1.Close(); c2.Close(); srv.Close(); }
         }
 
         [Fact]
